Stopping a trigger does not call off a completion that is already waiting for the next sync. The completed event can still go out after the owner has stopped listening, and if the condition does not hold at that sync, the entry waits and may complete much later. Owners that tear a trigger down need a way, when stopping, to also call off what is waiting, including from inside an event handler during a sync. They should also be able to ask whether a completion is waiting. A plain stop must keep behaving as it does today.

Completion through the shared list happens in two steps. When a notification arrives and the condition checks out, the trigger puts itself into triggersToCheck, and syncCheckTriggers later walks that list, checks the condition again and raises the completed event. Stopping touches only the first step: stopListen passes the call to myCondition and does nothing else. Whatever is already in the list stays there, and the sync has no idea that the owner has lost interest.

The gap is wider than one late event. The comment in the sync says that a trigger whose condition no longer holds stays listed and is checked again on the next call. So an entry queued just before a stop can fail its check at the next sync, sit there through many more, and complete once the condition happens to hold again. The owner stopped long ago and has nothing to call that would prevent it.

Owners do stop triggers explicitly. Achieve starts its trigger with the parameterless startListen, which is a path that queues, and later calls stopListen; NotificationData stops its start trigger as well. Whether either of them should call off waiting completions is a decision for those classes, and some code probably relies on the queued event still arriving after a stop. I therefore want this as a choice at the call and not as a new meaning for the existing method.

That settles the shape: an overload of stopListen taking a bool, next to the untouched parameterless one. I prefer an overload to a default argument on the existing method, because the existing signature stays exactly as it is for everything already compiled or bound against it. A constructor option would be the other candidate, since oneOff and unlistenAfterCompleted live there, but the wish to call something off belongs to the moment of stopping and not to the lifetime of the trigger.

The obvious implementation is to scan triggersToCheck at stop time and remove every entry that is this trigger. I reject it because of the walk in syncCheckTriggers. The loop runs from the end by index, and it is only safe while nothing but the current entry is removed. The completed event is raised from inside that loop, so a handler that stops a trigger and removes entries below the current index would shift the rest. The later removeAt(i) would then take out someone else's entry or run past the end.

Instead I keep two counters per trigger: entries that may still complete, and entries that have been withdrawn but are still listed. Withdrawing moves the first number onto the second and never touches the list. The sync discards a withdrawn entry when it comes to it, using the same removal at the current index that the loop is already built for. A counter is enough because all entries of one trigger are the same reference; nothing tells one from another.

Take a trigger that is queued twice before a sync, is not one-off, and still meets its condition. Today the list holds 2 entries, a stop leaves both, and the next sync handles each one, so with a non-empty action the completed event goes out twice after the stop. With the withdrawing stop the counters go from 2 pending and 0 dropped to 0 pending and 2 dropped. The sync takes out both entries, the dropped count ends at 0, and no event is raised.

The second case worth working through is stop, restart and a fresh completion before the next sync. The list then holds 2 entries with 1 dropped and 1 pending. The walk meets the newer entry at index 1 first, treats it as the withdrawn one and removes it, then reaches index 0 with nothing left to drop and checks it normally. Exactly one completion survives, which is the right number. It is announced from the older position in the list, which only shifts its order relative to other triggers.

The delicate moment is a handler that withdraws the very trigger being announced. Its current entry is still listed at that point, so it is counted among the withdrawn ones. Removal therefore has to settle the books in a fixed order: use up a dropped entry if there is one, otherwise a pending one. With two entries, the handler of the first makes it 2 dropped, the removal after the event brings that to 1, and the second entry is discarded without an event.

Doing the bookkeeping at removal, and not before the event is raised, also keeps the counters honest if a handler throws. Removal comes after the event today, so an exception leaves the entry listed. With the counter changed in the same small method as removeAt, pending plus dropped still equals the number of listed entries in that case.

One-off triggers need a little care. Once one has fired, the sync skips its remaining entries and leaves them in the list. I place the check for withdrawn entries ahead of that skip, so a withdrawing stop also clears these leftovers at the next sync. Without such a stop they stay as they are now. The query for a waiting completion has to return false for a one-off that has fired, even with leftovers listed, since those can never complete.

The counters are only right if every route into the list goes through one method. There are three: the parameterless startListen and the two overloads that take a delegate. Those two carry the same queue-or-stop branch word for word, so I move it into one private method and have both call it. The order stays the same, with the delegate invoked right after that step, which means a delegate that withdraws also catches the entry queued a moment earlier.

The query itself is small: it reports whether any pending entry can still complete. One quirk deserves a documentation line, namely that inside the handler of a trigger's own completed event the entry being announced still counts, because it is removed only afterwards. Some existing comments also need a qualifier, since a listed trigger no longer always remains until its condition holds, and a fired one-off no longer always keeps its leftovers.

Tests should pin that a queued trigger stopped with the option raises nothing at the next sync, even when its condition holds, and that a plain stop still lets the event through. Beyond that I want the restart case giving exactly one completion, a handler withdrawing both itself and another trigger in the middle of a walk, and the query before queueing, after queueing and after withdrawing. Serialization is not involved, as both counters describe the running list only.

@@ -3,6 +3,8 @@
  * shared static list that syncCheckTriggers drains later. The parameterless startListen also
  * raises a TriggerEvent on every condition notification. For each listed trigger whose condition
  * still holds, syncCheckTriggers raises a TriggerCompletedEvent carrying the action and parameter.
+ * Entries withdrawn with stopListen(true) are discarded there without an event; a plain stopListen
+ * leaves them waiting.
  * unSerialize or setCondition must run before any startListen, because every listen path uses
  * myCondition.
  */
@@ -31,11 +33,25 @@
 		private object myParameter;
 
         /// <summary>
-        /// Once a one-off trigger has fired, syncCheckTriggers skips it but leaves it in the list.
+        /// Once a one-off trigger has fired, syncCheckTriggers skips it but leaves it in the list,
+        /// unless stopListen(true) withdraws it.
         /// </summary>
         private readonly bool myOneOff;
 
         private bool myFired;
+
+        /// <summary>
+        /// Number of this trigger's entries in triggersToCheck that have not been withdrawn.
+        /// </summary>
+        private int myPendingEntries;
+
+        /// <summary>
+        /// Number of this trigger's entries in triggersToCheck that stopListen(true) has withdrawn.
+        /// They stay listed until syncCheckTriggers reaches them, because an event handler may
+        /// withdraw them while the list is being walked. All entries of one trigger are alike, so
+        /// a count is enough; together with myPendingEntries it equals the entries listed.
+        /// </summary>
+        private int myDroppedEntries;
 
         /// <summary>
         /// Static, so every Trigger shares one list; a trigger can be added more than once before
@@ -62,7 +78,7 @@
                     {
                         // Completion is deferred here: the completed event comes from
                         // syncCheckTriggers, which checks the condition again.
-                        triggersToCheck.add(this);
+                        queueForSync();
                     }
                 });
         }
@@ -76,14 +92,7 @@
                     {
                         // In both cases the delegate runs at once; only the list path keeps
                         // listening until a later sync decides.
-                        if(addToTriggersToCheck)
-                        {
-                            triggersToCheck.add(this);
-                        }
-                        else
-                        {
-                            stopListen();
-                        }
+                        queueOrStop(addToTriggersToCheck);
 
                         onCompleteDelegate.Invoke();
                     }
@@ -101,14 +110,7 @@
                     
                     if (myCondition.check())
                     {
-                        if(addToTriggersToCheck)
-                        {
-                            triggersToCheck.add(this);
-                        }
-                        else
-                        {
-                            stopListen();
-                        }
+                        queueOrStop(addToTriggersToCheck);
 
                         onCompleteDelegate.Invoke();
                     }
@@ -128,13 +130,21 @@
             {
                 Trigger trigger = triggersToCheck.get(i);
 
-                if(trigger.myFired && trigger.myOneOff)
-                {
+                // Comes before the one-off check, so that leftovers of a fired one-off trigger
+                // can be withdrawn too.
+                if(trigger.myDroppedEntries > 0)
+                {
+                    removeEntry(i);
                     continue;
                 }
 
+                if(trigger.myFired && trigger.myOneOff)
+                {
+                    continue;
+                }
+
                 // A trigger whose condition no longer holds stays listed and is checked again on
-                // the next call.
+                // the next call, unless stopListen(true) withdraws it first.
                 if (trigger.myCondition.check())
                 {
                     if (trigger.myUnlistenAfterCompleted || (!trigger.myFired && trigger.myOneOff))
@@ -152,11 +162,90 @@
 
                     trigger.myFired = true;
 
-                    triggersToCheck.removeAt(i);
+                    // A handler of the event may have withdrawn this trigger meanwhile; removeEntry
+                    // then counts the current entry as one of the withdrawn ones.
+                    removeEntry(i);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds this trigger to the shared list. Every listen path has to queue through here, so
+        /// that the entry counters match the list.
+        /// </summary>
+        private void queueForSync()
+        {
+            myPendingEntries++;
+            triggersToCheck.add(this);
+        }
+
+        private void queueOrStop(bool addToTriggersToCheck)
+        {
+            if(addToTriggersToCheck)
+            {
+                queueForSync();
+            }
+            else
+            {
+                stopListen();
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry off the shared list and settles its trigger's counters, using up a
+        /// withdrawn entry before a pending one.
+        /// </summary>
+        private static void removeEntry(int index)
+        {
+            Trigger trigger = triggersToCheck.get(index);
+
+            if(trigger.myDroppedEntries > 0)
+            {
+                trigger.myDroppedEntries--;
+            }
+            else
+            {
+                trigger.myPendingEntries--;
+            }
+
+            triggersToCheck.removeAt(index);
+        }
+
+        /// <summary>
+        /// Tells whether a completion of this trigger is waiting for syncCheckTriggers. Inside a
+        /// handler of the trigger's own TriggerCompletedEvent the entry being announced still
+        /// counts, unless it has been withdrawn.
+        /// </summary>
+        public bool hasPendingCompletion()
+        {
+            // Leftover entries of a fired one-off trigger never complete.
+            if(myFired && myOneOff)
+            {
+                return false;
+            }
+
+            return myPendingEntries > 0;
+        }
+
+        /// <summary>
+        /// Stops listening and, if dropPending is true, also withdraws the completions waiting for
+        /// syncCheckTriggers. Safe to call from an event handler while the sync is running.
+        /// </summary>
+        public void stopListen(bool dropPending)
+        {
+            stopListen();
+
+            if(dropPending)
+            {
+                myDroppedEntries += myPendingEntries;
+                myPendingEntries = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening only; a completion already waiting for syncCheckTriggers can still be
+        /// raised. Use stopListen(true) to withdraw it as well.
+        /// </summary>
         public void stopListen()
         {
             myCondition.stopListen();
